The inspector lets a user set navigability on the client end of an ECO association but not on the supplier end. The supplier group stops after visibility, so the inspector neither shows nor edits whether that end is navigable, and the two ends look different for no reason a modeller would expect. Offer navigability on the supplier end too, as the last entry of its group, with the same label, description, category and yes/no editor as on the client end, and bound to the supplier's own value. The client end's entry must keep its present id and behaviour.

The two association ends are shown as groups whose children are built anew on each GetChildProperties call. On the client end the last child is a navigability entry: id SUPPLIER_NAVIGABLE1, model property ClientNavigable, the $editor.boolean editor, the association ends category, and the Navigable name and description from the resources. On the supplier end the array closes straight after the visibility child, and the summary above the method says outright that it yields five children because there is no navigability entry.

That is the whole cause of the gap. Nothing filters the entry out for the supplier; it is simply never created. Navigability is a property of each end of an association, so a group that describes one end and leaves it out is incomplete. A user who wants to see or change the supplier side has nothing to click in this group, while the same question is answered one group away for the client.

Take an association where the client end is navigable and the supplier end is not. Under the present lines, expanding the client group gives a Navigable row backed by ClientNavigable, so it reads as true. Expanding the supplier group gives five rows ending with visibility, and the fact that the supplier end is not navigable appears nowhere. Under the new lines the client group is the same as before, and the supplier group gives a sixth row backed by SupplierNavigable, which reads as false for this association.

The shortest route would be to paste the client's six-line entry into the supplier array and swap two strings. I prefer not to, because the requirement is that both rows look and edit alike. With two copies, the editor, category and labels are held together only by whoever remembers to touch both. This entry differs between the ends in exactly two values, the id and the model property name, so those are the only things the two call sites should have to state.

So I add a small factory, AssociationEndNavigablePropertyFactory, derived from PropertyFactory. It fixes the boolean editor, the category and the two resource strings, and takes the id and the property name as constructor arguments. The label and description come from static methods because they are evaluated inside the base constructor's argument list, where instance members are not available. It does not override CreateProperty: the client entry already relies on the plain PropertyFactory behaviour there, and the supplier entry needs nothing more.

I considered going further and giving every child of both ends such a shared factory. That would rework entries that have nothing missing and would make a small addition hard to review. Only navigability is changing, so only navigability gets shared. The class stays internal, since the two groups in this namespace are its only intended users.

The client entry's id needs care. It is SUPPLIER_NAVIGABLE1 even though it reads ClientNavigable, which is odd, and it is tempting to correct it now. I leave it alone, because the id may be referred to by other code or by stored inspector settings, and renaming it would do nothing for the missing row. The supplier entry gets SUPPLIER_NAVIGABLE2, so the trailing digit tells the two apart and there is no clash between the groups.

The model property name is the one assumption I have to make. ClientNavigable is the name the client entry uses, and SupplierNavigable is its natural counterpart, so the model most probably answers to it. It still has to be checked against a real ECO association, both reading and writing. If the name were wrong, I would expect an empty or ineffective row rather than damage to the other children, but that too is an inference about the inspector library.

The label text is reused deliberately. The row sits inside the supplier group, so a plain Navigable label is unambiguous there, just as it is inside the client group. I should read the text behind $property.eco.Navigable.description once, to be sure it is worded for either end and does not speak of the client alone. Using the existing keys also means there are no new strings to localize.

On order, I put the new row after visibility, which is where the client group has it. The existing supplier rows keep their positions, and the visibility child keeps its choice between $editor.visibility and the Delphi.NET editor, since only a comma follows it now. Two comments become false with this change: the opening description, which limits navigability to the client end, and the summary that speaks of five children. Both have to be put right together with the code.

Other users of these factories should not notice anything beyond the extra row. The property provider registers tagged-values factories for Client and Supplier, and those take a sub-name and a property name that are not involved here. Code that walks the supplier group's children by position still finds the first five where they were; code that assumes there are exactly five would be surprised, though I think that unlikely and worth only a quick search.

A test should ask the supplier group for its children and pin down that there are six, that the last one is bound to SupplierNavigable, and that it carries the id SUPPLIER_NAVIGABLE2. It should do the same for the client group with ClientNavigable and SUPPLIER_NAVIGABLE1, to show that the move to the shared factory left it as it was. The most useful case is an association whose two ends differ: changing one row must change that end's value and leave the other's alone, because binding both rows to the same property is the easiest mistake to make here.

@@ -4,8 +4,8 @@
  * property id and look up localized labels, and passes it on to every property it creates. The two
  * end properties act as groups: their children are rebuilt on each GetChildProperties call from
  * one-off PropertyFactory instances bound to the same model element. The children cover
- * aggregation, multiplicity, role, stereotype and visibility, plus navigability on the client end
- * only.
+ * aggregation, multiplicity, role, stereotype, visibility and navigability on both ends. The
+ * navigability child comes from a factory shared by the two ends, so that it looks and edits alike.
  */
 using System.Text;
 
@@ -115,14 +115,42 @@
 			                        "property.category.associationends",
                                     resourceProvider.GetString("$property.eco.Visibility.name"),
                                     resourceProvider.GetString("$property.eco.Visibility.description")).CreateProperty(ModelElement),
-				new PropertyFactory("SUPPLIER_NAVIGABLE1",
-								    "ClientNavigable",
-								    "$editor.boolean",
-			                        "property.category.associationends",
-                                    resourceProvider.GetString("$property.eco.Navigable.name"),
-                                    resourceProvider.GetString("$property.eco.Navigable.description")).CreateProperty(ModelElement)
+				new AssociationEndNavigablePropertyFactory("SUPPLIER_NAVIGABLE1",
+								    "ClientNavigable").CreateProperty(ModelElement)
 			};
 			return properties;
+		}
+	}
+
+	//Navigability of either end
+	/// <summary>
+	/// Creates the navigability child of an association end. Editor, category and labels are the
+	/// same for both ends; only the property id and the model property differ.
+	/// </summary>
+	class AssociationEndNavigablePropertyFactory : PropertyFactory
+	{
+		/// <summary>
+		/// Static because it is called inside the base constructor's argument list.
+		/// </summary>
+		private static string GetDisplayName()
+		{
+			IResProvider resourceProvider = ResourcesAccess.ResManager.CallerResourceProvider();
+			return resourceProvider.GetString("$property.eco.Navigable.name");
+		}
+
+		private static string GetDescription()
+		{
+			IResProvider resourceProvider = ResourcesAccess.ResManager.CallerResourceProvider();
+			return resourceProvider.GetString("$property.eco.Navigable.description");
+		}
+
+		/// <summary>
+		/// The caller supplies the id, which must differ between the ends, and the name of the
+		/// model property that holds the navigability of its own end.
+		/// </summary>
+		public AssociationEndNavigablePropertyFactory(string propertyId, string propertyName)
+			: base(propertyId, propertyName, "$editor.boolean", "property.category.associationends", GetDisplayName(), GetDescription())
+		{
 		}
 	}
 
@@ -181,8 +209,8 @@
         }
 
 		/// <summary>
-		/// Built like the client end but yields five children, since there is no navigability entry
-		/// here.
+		/// Built like the client end and yields the same six kinds of children in the same order,
+		/// navigability last.
 		/// </summary>
 		public override IProperty[] GetChildProperties()
 		{
@@ -220,7 +248,9 @@
                                         m_language == "csharp" ? "$editor.visibility" : "$editor.visibility.delphi.net",
                                         "property.category.associationends",
                                         resourceProvider.GetString("$property.eco.Visibility.name"),
-                                        resourceProvider.GetString("$property.eco.Visibility.description")).CreateProperty(ModelElement)
+                                        resourceProvider.GetString("$property.eco.Visibility.description")).CreateProperty(ModelElement),
+                    new AssociationEndNavigablePropertyFactory("SUPPLIER_NAVIGABLE2",
+                                        "SupplierNavigable").CreateProperty(ModelElement)
                 };
 			return properties;
 		}
